The label tree dialog asks for a name but never says where in the tree the label will go. The caller hands over a parent, the row is saved under it, and the user only sees the result after pressing OK. Two branches with similar names are easy to confuse.

While the dialog is open, show the names from the root down to the parent, or say that the label goes to the top level. Long paths must stay readable, and a path that cannot be read must not block editing. A slightly taller dialog is fine.

On load the dialog does two things: it calls SetTitle with recID and copyID, and it puts the focus in pTxName. The only value it holds about the position of the label is parentID, a public field that starts at -1, and nothing on load turns that number into something a person can read. The user types a name without any confirmation of the branch it belongs to.

This matters because the parent is decided elsewhere. One caller passes the parent id of the selected node, while others pass -1, and one of those does so together with the id of an existing record. In that last case OK puts the row at the top level, whatever parent it had before. A user has good reason to want to see that before confirming.

That case also settles which parent to show. For an existing row I could read the ParentID stored in the row, but that describes where the label is now and not where OK puts it. parentID is the value that gets written, so the path has to start there. I say so in the comment on the new method, because the stored parent looks like the natural choice to anyone who comes to it later.

The names are available in lab_tree itself, since each row has a Name and a ParentID. I start at parentID, read that row, put its name at the front of a list and move on to its ParentID until there is no positive id left. Inserting at the front gives the order from root to parent directly. An empty ParentID fails int.TryParse, which leaves id at 0, so a null parent ends the walk just as -1 does. I treat every non-positive id as no parent, which probably matches how the keys are numbered.

I considered having the callers pass a finished path, since the form that owns the tree probably has the names in memory. That would change the contract of Setup for every caller, and the text could differ from what the table holds. A single recursive query would save round trips, but it ties the dialog to the SQL dialect of one database. One small query per level is acceptable for a tree that people maintain by hand and is probably only a few levels deep.

The work belongs in the load handler and not in Setup. The header says the dialog is shown only if Setup returns 0, so any new failure inside Setup could stop an edit that works today. On load, the path is only a display matter. The label should also have its final width by then, which I need for shortening, and placing the call after SetTitle means the text is set once the title work is done. The call to Focus stays last, so typing still starts in the name box.

Take parentID 12, where row 12 is named Cells with ParentID 5, and row 5 is named Blood with ParentID -1. At present the dialog opens with no mention of either name. With the new code the loop reads row 12, then row 5, then stops at -1, and the label reads "Parent: Blood / Cells". With parentID -1, where the dialog today is equally silent, no query runs and the label reads "Top level".

Incomplete paths need an honest appearance. If a query reports a non-zero Result, or a parent row no longer exists, the loop breaks while id is still positive. That leftover id is the sign that the root was not reached, and "..." goes to the front of the list. If row 5 is missing in the example, the user sees "Parent: ... / Cells". If row 12 itself is missing, the text is "Parent: ...", which at least does not pretend that the label goes to the top level.

An exception takes the same route. It is caught inside the method that reads the names, written with WriteInLogIMA, and the names read so far are kept with the "..." in front. I do not show a message box, because the user came to edit a name and can still do that. Nothing is written during the walk, so there is no work of its own to undo. Because the walk ends at the first failed read, a locked table costs at most one timed-out query and not one for each level.

Nothing in the loop condition itself protects against rows that point at each other. If row 5 had ParentID 12, a plain walk would go round forever and the dialog would never open. I therefore keep the ids already read and stop on the first repeat. In the example that gives "Parent: ... / Blood / Cells", after two queries. A list is enough for this, given how few ids a path should hold.

Length is the other practical problem, because the label is 0x14d wide and names can be long. Cutting the text at the right would lose the direct parent, which is the most useful part. So I measure the text and drop names from the root side until it fits or only the last name remains, with "..." in place of what was dropped. The tooltip always carries the whole path that was read. If the last name alone is too wide, AutoEllipsis shortens it; the framework may then show a tip of its own as well, which I accept.

Two label settings follow from showing stored names. UseMnemonic is off, because otherwise an ampersand in a name would vanish and underline the next letter. UseCompatibleTextRendering is off for this label, although pLbLabel has it on, so that the drawing goes through the same text engine as TextRenderer.MeasureText and the measured width means something. The tooltip needs a container, and components is null today, so InitializeComponent now creates one and hands it to the tooltip.

For the layout I leave pLbLabel and pTxName where they are. The new label takes a line 15 high starting at 0x34, and pPanel1 moves down from 0x40 to 0x4c. The panel is 0x24 high, so its bottom edge goes from 100 to 112, and the client height grows by the same 12 to 0x70. I still have to check on screen that dlgBase does not place the panel in some other way. The texts are in English, like the existing "Name" caption; whether the base dialog translates captions has to be checked too.

Tests should seed a small lab_tree and look at the label after load. They should pin down the two-level path, the top-level text for -1, a null ParentID ending the walk as complete, a missing ancestor, and two rows that point at each other. One case should open an existing row with -1 as the parent and expect "Top level" even though the stored row has a parent. Another should use names too long for the label and check that the direct parent survives while the tooltip holds the full path.

@@ -4,6 +4,8 @@
  * leaf ids and a default name, and shows the dialog only if Setup returns 0. The OK handler checks
  * the name, writes the row inside a transaction and sets DialogResult to OK only after a commit.
  * After that commit, recID holds the key of the written row.
+ * While the dialog is open, a line under the name box shows the path of parentID, so the user can
+ * see under which node OK places the row.
  */
 namespace ima
 {
@@ -11,6 +13,7 @@
     using pComponents;
     using Repository;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Data.Common;
@@ -34,6 +37,8 @@
         public int parentID = -1;
         public int leafID = -1;
         private IContainer components = null;
+        private pLabel pLbParent;
+        private ToolTip tipParent;
 
         public dlgLabelTree()
         {
@@ -93,7 +98,78 @@
         private void dlgLabelTree_Load(object sender, EventArgs e)
         {
             this.SetTitle(this.recID, this.copyID);
+            this.ShowParentPath();
             this.pTxName.Focus();
+        }
+
+        /// <summary>
+        /// Shows where OK will place the label. The path starts from parentID, which is the value
+        /// that gets written, and not from the parent stored in an existing row.
+        /// </summary>
+        private void ShowParentPath()
+        {
+            string fullPath = "";
+            string text = "Top level";
+            if (this.parentID > 0)
+            {
+                string[] names = this.LoadParentNames().ToArray();
+                fullPath = string.Join(" / ", names);
+                text = "Parent: " + fullPath;
+                // A long path is shortened from the root side, because the direct parent is the
+                // part the user needs most. The tooltip keeps the whole path.
+                int first = 0;
+                while (first < names.Length - 1
+                    && TextRenderer.MeasureText(text, this.pLbParent.Font).Width > this.pLbParent.Width)
+                {
+                    first++;
+                    text = "Parent: ... / " + string.Join(" / ", names, first, names.Length - first);
+                }
+            }
+            this.pLbParent.Text = text;
+            this.tipParent.SetToolTip(this.pLbParent, fullPath);
+        }
+
+        /// <summary>
+        /// Returns the names from the root down to parentID. When the root cannot be reached, the
+        /// list starts with "..." and holds the names read so far. A failure here never stops the
+        /// dialog from opening.
+        /// </summary>
+        private List<string> LoadParentNames()
+        {
+            List<string> names = new List<string>();
+            List<int> visited = new List<int>();
+            int id = this.parentID;
+            try
+            {
+                while (id > 0)
+                {
+                    // Rows that point at each other would keep this loop running forever.
+                    if (visited.Contains(id))
+                    {
+                        break;
+                    }
+                    visited.Add(id);
+                    Utils.Definitions.TDataSetStruct dataSet = DBUtils.GetDataSet("SELECT Name, ParentID FROM lab_tree WHERE ID=" + id.ToString(), DBUtils.CustomCommandTimeOut_Lock);
+                    if (dataSet.BasePackage.Result != 0 || dataSet.dataSet.Tables[0].Rows.Count == 0)
+                    {
+                        break;
+                    }
+                    DataRow row = dataSet.dataSet.Tables[0].Rows[0];
+                    names.Insert(0, row["Name"].ToString());
+                    // An empty ParentID does not parse and leaves 0 in id, which ends the loop.
+                    int.TryParse(row["ParentID"].ToString(), out id);
+                }
+            }
+            catch (Exception exception)
+            {
+                FileUtils.WriteInLogIMA("SELECT lab_tree path:" + exception.Message);
+            }
+            // A positive id is left over only when the walk stopped before the root.
+            if (id > 0)
+            {
+                names.Insert(0, "...");
+            }
+            return names;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -171,7 +247,8 @@
         }
 
         /// <summary>
-        /// Adds the label and name box to the panels from dlgBase, wires the OK and Load handlers,
+        /// Adds the label, the name box and the parent path line to the panels from dlgBase, creates
+        /// the tooltip for the path, wires the OK and Load handlers,
         /// and limits the name to 0xff characters.
         /// </summary>
         private void InitializeComponent()
@@ -179,10 +256,13 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(dlgLabelTree));
             this.pLbLabel = new pLabel();
             this.pTxName = new pTextBox();
+            this.pLbParent = new pLabel();
+            this.components = new Container();
+            this.tipParent = new ToolTip(this.components);
             this.pPanel1.SuspendLayout();
             this.pPanel3.SuspendLayout();
             base.SuspendLayout();
-            this.pPanel1.Location = new Point(0, 0x40);
+            this.pPanel1.Location = new Point(0, 0x4c);
             this.pPanel1.Size = new Size(0x165, 0x24);
             this.pPanel1.TabIndex = 1;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
@@ -223,10 +303,25 @@
             this.pTxName.Size = new Size(0x14d, 0x16);
             this.pTxName.TabIndex = 0;
             this.pTxName.Value = "";
+            this.pLbParent.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.pLbParent.AutoEllipsis = true;
+            this.pLbParent.AutoSize = false;
+            this.pLbParent.Int1 = 0;
+            this.pLbParent.Location = new Point(12, 0x34);
+            this.pLbParent.Name = "pLbParent";
+            this.pLbParent.pText1 = "";
+            this.pLbParent.pText2 = "";
+            this.pLbParent.pText3 = "";
+            this.pLbParent.Size = new Size(0x14d, 15);
+            this.pLbParent.TabIndex = 10;
+            // ShowParentPath measures with TextRenderer, so the label must draw the same way.
+            this.pLbParent.UseCompatibleTextRendering = false;
+            this.pLbParent.UseMnemonic = false;
             base.AutoScaleDimensions = new SizeF(7f, 14f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(0x165, 100);
+            base.ClientSize = new Size(0x165, 0x70);
             this.ControlBox = true;
+            base.Controls.Add(this.pLbParent);
             base.Controls.Add(this.pLbLabel);
             base.Controls.Add(this.pTxName);
             base.Name = "dlgLabelTree";
